Selecting an object in the property grid rebuilds the view more often than needed: every ELSAVIAObject is refreshed twice, and clearing an already empty grid still refreshes it. Each assignment should refresh at most once, so moving through objects stays quick with the same rows shown.

The `SelectedObject` setter runs each time the host moves to another object, so it is the path worth trimming. Today it calls `UpdateDataObject(value)` and then always calls `Refresh()`. For a ELSAVIAObject, `UpdateDataObject` has already assigned the new record to `base.SelectedObject` and called `Refresh()` itself. Nothing changes between the two calls, so the second re-reads every row of a record that has just been read. The setter also refreshes when the grid was empty and stays empty, where there are no rows to read.

I keep the refresh in the setter and drop the one in `UpdateDataObject`. That method is `protected virtual`, so a derived class may replace it, and such a class can still count on the setter to refresh after a selection is shown or cleared. Skipping the whole assignment when the same object comes in again looks tempting, but each assignment builds a fresh record, and a host may rely on that to pick up changed values. I also leave alone the step that clears the old selection before the new record is assigned, because a failing `SetObject` must still leave the grid empty.

Take an empty grid that receives an object named "Motor1". The present lines call `Refresh()` twice, once inside `UpdateDataObject` and once in the setter; the new ones call it once, because `base.SelectedObject` is no longer null afterwards. Assigning null to an empty grid goes from one call to none. Assigning null while a record is shown still gives one call, since the grid was not empty beforehand. The host assigns both null and real values to this property, so both cases matter in practice.

If `SetObject` throws on a grid that showed a record, the grid has been cleared, the exception is logged and the setter still refreshes once. A derived class that calls `UpdateDataObject` directly no longer gets the explicit refresh and relies on the assignment to `base.SelectedObject` to show the rows, so the summary should say so. A test can derive from the grid, count calls to an overridden `Refresh()`, and pin the three cases above; it should first check whether the base assignment goes through that override too. It should also confirm that `SelectedObject` returns the wrapper after a selection and null after a clear.

@@ -117,11 +117,19 @@
             {
                 // Categorized sorting is forced again on every assignment.
                 this.PropertySort = System.Windows.Forms.PropertySort.Categorized;          
+                bool wasEmpty = (base.SelectedObject == null);
                 UpdateDataObject(value);
-                Refresh();
-            }
-        }
-        /// <summary>
+                // This is the only explicit refresh of an assignment. A grid that was empty and
+                // stays empty has no rows to read again, so it is skipped.
+                if (!wasEmpty || base.SelectedObject != null)
+                {
+                    Refresh();
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces the record shown by the base grid. The explicit Refresh is left to the
+        /// SelectedObject setter, so that a selection does not read every row twice.
         /// Exceptions are logged as warnings and not rethrown. If SetObject or the assignment
         /// fails, _record may already hold the new record while the base grid is empty.
         /// </summary>
@@ -152,8 +160,8 @@
                     base.SelectedObject = null;
                 this._record = new ELSAVIAObjectPropertiesRecord();
                 this._record.SetObject(vobj);
+                // The assignment makes the base grid load the rows of the new record.
                 base.SelectedObject = _record;
-                Refresh();
             }
             catch (System.Exception ex)
             {
